A customer order row stores the ordered quantity, the fulfilled quantity, a fulfilled flag and a delivery date, but nothing says what they mean together. Anyone needing the outstanding quantity, its value, or whether the row is open, partly fulfilled, finished or late must work it out alone, and the quantity and the flag can disagree.

We want one agreed answer to those questions, the same for the read shape and both write shapes. Rows closed short, over-fulfilled rows, negative quantities and zero quantities need defined results. Stored fields and the serialized form of the rows must not change.

The row classes are plain carriers. The header comment says so outright: prices, totals and fulfilment values are stored as given and nothing derives one from another. That is a sound rule for storage, but it leaves a gap for reading. Quantita, QtaEvasa and IsRigaEvasa together describe how far a row has been delivered, and no place states how to combine them.

The gap matters because the fields can contradict each other. The comment on the read shape says that QtaEvasa and IsRigaEvasa are set independently, and that a row whose QtaEvasa equals Quantita keeps the flag false unless the filler sets it. So code that trusts only the flag sees such a row as open, and code that subtracts quantities sees it as finished. Both are reasonable readings of the present lines, and two screens could probably disagree about the same order.

I settle the rule first. If IsRigaEvasa is true the row is closed and nothing is outstanding, even when QtaEvasa is short of Quantita, since an explicit flag is the only way to say that the remainder will not be delivered. If the flag is false, the outstanding quantity is Quantita minus QtaEvasa, provided the result has the same sign as Quantita. Otherwise it is zero.

Take a row with Quantita 10, QtaEvasa 4, IsRigaEvasa false and a discounted row total of 100.00 without tax. Today it offers those four values and leaves the rest to the reader. With the new methods GetQtaResidua gives 6, GetStatoEvasione gives Parziale and GetTotaleResiduoSenzaImposta gives 60.00. If the same row has IsRigaEvasa true, the answers become 0, Evasa and 0, while the stored QtaEvasa remains 4.

The sign comparison covers two cases at once. With Quantita 10 and QtaEvasa 12 the plain difference is -2, which is not a quantity anyone still has to deliver, so the result is 0. With Quantita -3 and QtaEvasa -1, as a return or correction row might hold, the difference is -2 and the sign matches, so -2 is kept. Clamping with a maximum against zero would be shorter, but it would report that negative row as finished.

A fulfilled quantity whose sign is opposite to the ordered one is odder. Quantita 10 with QtaEvasa -2 yields 12 outstanding and the state Parziale, because QtaEvasa is not zero. I leave that as arithmetic and do not correct it: the method reports what the stored numbers say, and hiding a strange value would make the underlying entry harder to find.

A zero Quantita also needs a decision, since it is the default of a decimal and a row might carry only descriptive text. Nothing can be outstanding there, so the quantity is 0 and the state is Evasa. This suits a caller that asks whether every row of an order is finished. The proportional value would otherwise divide by zero, so it returns 0 before reaching the division. A row with zero quantity and a nonzero lump-sum total therefore shows no outstanding value, which the comment on the shared helper states.

The outstanding value scales the row total already stored, and does not multiply the unit price. The unit prices in these classes are before discount, and the discount itself is text read together with ScontoType, so recomputing from them would mean parsing a discount here. The row totals are already after discount. Multiplying before dividing keeps the full case exact for ordinary amounts, and the result is left unrounded, because the rounding rule belongs to whoever prints or sums it. For a total of 20.00 on Quantita 3 with one piece left, the result is 6.666 and so on.

Lateness depends on DataConsegna, which is nullable. A row without a date is never late, and neither is a row with nothing outstanding. I compare calendar dates only, so a row due today at 08:00 is not late at 17:00 the same day but is late tomorrow. The reference date is a parameter and not the current clock, which lets a report ask about another day and keeps the answer repeatable.

The main design question is where this lives. The tempting choice is a get-only property on each class, but these objects are sent and received: the REST porting code for order rows asks for a response of OrdineClienteDettaglioDto, and the upload service uses OrdineClienteDettaglioDtoSave for its input. A serializer normally writes public properties with a getter, so such a property would add members to the payload. Methods do not have that effect, so methods it is.

The next question is how to avoid three copies of the rule. The three classes derive from BaseAziendaEntityDto, BaseEntityDtoIudSave and BaseEntityDtoSave, so another common base class is not available to them. A small interface listing only the six fields the rule reads is enough, and each class already has those properties with the right types. Extension methods over that interface then give one implementation for all three. The interface has getters only, since the rule never writes.

I considered having the write shapes set IsRigaEvasa by themselves once QtaEvasa reaches Quantita. That would change what gets saved for callers that fill the two fields separately today, and the outcome would depend on the order in which they are assigned. Leaving the setters alone keeps every stored value as given, and I say on both write shapes that the flag is not raised automatically.

Several comments need care. The header claim that nothing here derives one value from another becomes false, so it has to say that stored values stay as given while fulfilment can be read from them on request. The remark that the classes do not check that a total reads 20.00 remains true, and it gains a warning that the outstanding value is scaled from that unchecked total. Existing consumers need no change, because no member is renamed, retyped or dropped and the parameterless constructors stay.

Tests should pin the rule through each of the three classes. The useful cases are 10 with 4 fulfilled, 10 with 10 and the flag still false, 10 with 4 and the flag true, 10 with 12, -3 with -1, and zero. For values, one partial row and one zero-quantity row with a nonzero total are enough. For lateness, the due day itself, the day after, a null date and a finished row with a past date cover the boundaries. A check that a serialized row has the same members as before would protect the reason for choosing methods.

@@ -2,8 +2,9 @@
  * Carries one row of a customer order in three shapes that pair with the order's shapes. The read
  * shape adds product, stock and tax display values. The two write shapes hold the same stored row
  * fields. A row links to its order through a nullable OrdineClienteId and sits in that order's row
- * collection. Prices, totals and fulfilment values are stored as given, and nothing here derives
- * one from another.
+ * collection. Prices, totals and fulfilment values are stored as given, and no stored field is
+ * derived from another. What is still to fulfil on a row is worked out only on request, by the
+ * methods of OrdineClienteDettaglioEvasione, which read all three shapes in the same way.
  */
 namespace VelroVel.Cloud.Core.Dto.Documenti.OrdineClienteDettaglio
 {
@@ -14,6 +15,39 @@
     using System;
     using System.ComponentModel.DataAnnotations;
 
+    /// <summary>
+    /// Fulfilment state of a row. It is worked out on request and is not a stored field.
+    /// </summary>
+    public enum StatoEvasioneRiga
+    {
+        /// <summary>
+        /// Something is outstanding and QtaEvasa is 0.
+        /// </summary>
+        DaEvadere = 0,
+        /// <summary>
+        /// Something is outstanding and QtaEvasa is not 0.
+        /// </summary>
+        Parziale = 1,
+        /// <summary>
+        /// Nothing is outstanding.
+        /// </summary>
+        Evasa = 2
+    }
+
+    /// <summary>
+    /// The stored row fields from which fulfilment is read. The three shapes have different base
+    /// classes, so this is what they share.
+    /// </summary>
+    public interface IOrdineClienteDettaglioEvasione
+    {
+        decimal Quantita { get; }
+        decimal QtaEvasa { get; }
+        bool IsRigaEvasa { get; }
+        DateTime? DataConsegna { get; }
+        decimal TotalePrezzoRigaConScontoSenzaImposta { get; }
+        decimal TotalePrezzoRigaConScontoConImposta { get; }
+    }
+
 
  
 
@@ -21,7 +55,7 @@
     /// Read shape of a row. The Descrizioni block adds display values and stock quantities that
     /// neither save shape has.
     /// </summary>
-    public class OrdineClienteDettaglioDto : BaseAziendaEntityDto
+    public class OrdineClienteDettaglioDto : BaseAziendaEntityDto, IOrdineClienteDettaglioEvasione
     {
         #region Descrizioni
 
@@ -68,7 +102,8 @@
         /// <summary>
         /// Unit prices before discount, with and without tax, are followed by row totals after
         /// discount. All are stored as given, so for Quantita 2 at 10.00 these classes do not check
-        /// that a total reads 20.00.
+        /// that a total reads 20.00. The outstanding value of a row is scaled from these totals, so
+        /// it is only as right as they are.
         /// </summary>
         public decimal PrezzoUnitarioSenzaScontoSenzaImposta { get; set; }
         public decimal PrezzoUnitarioSenzaScontoConImposta { get; set; }
@@ -88,7 +123,8 @@
 
         /// <summary>
         /// QtaEvasa and IsRigaEvasa are set independently. A row whose QtaEvasa equals Quantita
-        /// keeps IsRigaEvasa false unless the filler sets it.
+        /// keeps IsRigaEvasa false unless the filler sets it. Use GetStatoEvasione to read the two
+        /// together: either one is enough for the row to have nothing outstanding.
         /// </summary>
         public decimal QtaEvasa { get; set; }
         public bool IsRigaEvasa { get; set; }
@@ -104,9 +140,9 @@
 
     /// <summary>
     /// Write shape of a row, used inside OrdineClienteDtoIudSave. It has the same stored fields as
-    /// the read shape but no display block.
-    /// </summary>
-    public class OrdineClienteDettaglioDtoIudSave : BaseEntityDtoIudSave
+    /// the read shape but no display block, and its fulfilment is read in the same way.
+    /// </summary>
+    public class OrdineClienteDettaglioDtoIudSave : BaseEntityDtoIudSave, IOrdineClienteDettaglioEvasione
     {
         public OrdineClienteDettaglioDtoIudSave()
         {
@@ -133,6 +169,9 @@
         public string Note { get; set; }
         public long? UtenteVenditaId { get; set; } //utente chi rigjistra la vendita
 
+        /// <summary>
+        /// Saved as given: IsRigaEvasa is not raised when QtaEvasa reaches Quantita.
+        /// </summary>
         public decimal QtaEvasa { get; set; }
         public bool IsRigaEvasa { get; set; }
 
@@ -143,9 +182,9 @@
 
     /// <summary>
     /// Write shape of a row, used inside OrdineClienteDtoSave. Its fields match the IudSave row
-    /// field for field.
-    /// </summary>
-    public class OrdineClienteDettaglioDtoSave : BaseEntityDtoSave
+    /// field for field, and its fulfilment is read in the same way.
+    /// </summary>
+    public class OrdineClienteDettaglioDtoSave : BaseEntityDtoSave, IOrdineClienteDettaglioEvasione
     {
         public OrdineClienteDettaglioDtoSave()
         {
@@ -171,6 +210,9 @@
         public ScontoType ScontoType { get; set; }
         public string Note { get; set; }
         public long? UtenteVenditaId { get; set; } //utente chi rigjistra la vendita
+        /// <summary>
+        /// Saved as given: IsRigaEvasa is not raised when QtaEvasa reaches Quantita.
+        /// </summary>
         public decimal QtaEvasa { get; set; }
         public bool IsRigaEvasa { get; set; }
         public DateTime? DataConsegna { get; set; }
@@ -178,4 +220,66 @@
         public decimal? QuantitaCollo { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads the fulfilment of a row from its stored fields. These are methods and not properties,
+    /// so that the shapes gain no member when they are serialized.
+    /// </summary>
+    public static class OrdineClienteDettaglioEvasione
+    {
+        /// <summary>
+        /// Quantity still to fulfil. It is 0 when IsRigaEvasa is set, even if QtaEvasa is short of
+        /// Quantita, and when QtaEvasa goes beyond Quantita. Quantita -3 with QtaEvasa -1 gives -2.
+        /// </summary>
+        public static decimal GetQtaResidua(this IOrdineClienteDettaglioEvasione riga)
+        {
+            if (riga.IsRigaEvasa)
+            {
+                return 0m;
+            }
+
+            decimal residua = riga.Quantita - riga.QtaEvasa;
+            return Math.Sign(residua) == Math.Sign(riga.Quantita) ? residua : 0m;
+        }
+
+        public static StatoEvasioneRiga GetStatoEvasione(this IOrdineClienteDettaglioEvasione riga)
+        {
+            if (riga.GetQtaResidua() == 0m)
+            {
+                return StatoEvasioneRiga.Evasa;
+            }
+
+            return riga.QtaEvasa == 0m ? StatoEvasioneRiga.DaEvadere : StatoEvasioneRiga.Parziale;
+        }
+
+        public static decimal GetTotaleResiduoSenzaImposta(this IOrdineClienteDettaglioEvasione riga)
+        {
+            return RiportaAResiduo(riga, riga.TotalePrezzoRigaConScontoSenzaImposta);
+        }
+
+        public static decimal GetTotaleResiduoConImposta(this IOrdineClienteDettaglioEvasione riga)
+        {
+            return RiportaAResiduo(riga, riga.TotalePrezzoRigaConScontoConImposta);
+        }
+
+        /// <summary>
+        /// True when something is outstanding and DataConsegna falls on a day before
+        /// dataRiferimento. A row without DataConsegna is never late.
+        /// </summary>
+        public static bool IsConsegnaInRitardo(this IOrdineClienteDettaglioEvasione riga, DateTime dataRiferimento)
+        {
+            return riga.DataConsegna.HasValue
+                && riga.DataConsegna.Value.Date < dataRiferimento.Date
+                && riga.GetQtaResidua() != 0m;
+        }
+
+        /// <summary>
+        /// Share of a row total that belongs to the outstanding quantity, not rounded. A row with
+        /// Quantita 0 has no outstanding share, whatever its total.
+        /// </summary>
+        private static decimal RiportaAResiduo(IOrdineClienteDettaglioEvasione riga, decimal totaleRiga)
+        {
+            return riga.Quantita == 0m ? 0m : totaleRiga * riga.GetQtaResidua() / riga.Quantita;
+        }
+    }
 }
